When a batch-print setting has no value, the XML still gets an element for it, with nothing inside. Anyone reading that element's value gets an empty string, the same as for a setting deliberately stored as empty, and a typed conversion such as a nullable bool fails on it instead of reporting no value. A setting whose value is null should not appear in the result at all, so that "not set" stays distinct from "set to empty". Settings holding an empty string must still be written, and the names, values and order of all other elements must stay as they are.

CreateElements builds one XElement per batch-print setting by passing the property straight in as content. LINQ to XML ignores null content, so a null property still produces an element, only a hollow one. The comment above the initializer says so openly, with `<BatchPrintJobQuote />` as its example. The result therefore claims that a setting exists when the settings object holds nothing for it.

That matters on the way back in. The Value of a hollow element is an empty string, which is also what a setting saved as an empty string gives. The typed conversions are worse: casting a missing XElement to bool? gives null, but casting a present and empty one tries to parse the empty string and throws a FormatException. An absent element is the form in which LINQ to XML itself expresses "no value", so leaving null settings out is the natural meaning.

The simplest place to do this is after the list is complete. XElement.IsEmpty is true only when the element has no content whatsoever. An element constructed with an empty string does have content, of zero length, so IsEmpty is false for it and it is written with a start and an end tag. That is precisely the distinction I need, and one RemoveAll over the finished list applies it to every entry, including any that are put into the initializer later.

The alternative is to test each property for null before building its element. That means either a conditional around every entry or routing them all through a helper, which touches every line holding a stored key for no gain in behaviour. Filtering on Value being an empty string would be shorter to explain but wrong, because it would also discard settings that really are empty strings. Marking hollow elements with a nil attribute would keep them present, but only helps if whatever reads the XML knows to look for the attribute. I put the test in a small private method, IsUnset, because the difference between no content and empty content is easy to miss and deserves a comment of its own.

Take BatchPrintCurrentLayout as null and BatchPrintPieceLabelsPerSheetVisualEdging as an empty string. Today the result holds `<BatchPrintCurrentLayout />` and `<BatchPrintPieceLabelsPerSheetVisualEdging></BatchPrintPieceLabelsPerSheetVisualEdging>`, and reading Value gives an empty string for both. Afterwards the first is gone from the result and the second is still there with its empty content. If BatchPrintCurrentLayout is true instead, it gives `<BatchPrintCurrentLayout>true</BatchPrintCurrentLayout>` both before and after.

RemoveAll keeps the relative order of what remains, so the fixed order still holds for the settings that are written. If every value is null the caller gets an empty sequence, not null. A property of a non-nullable type can never produce a hollow element, so nothing changes for those. The list is still filled and filtered before the method returns, so the values remain those of the moment of the call, and no deferred query is handed out that could read them later.

The visible difference is for code that looks up an element by name and assumes it is there. The code that loads these settings probably tolerates a missing name already, since older saved data would lack any setting introduced afterwards, but that still has to be checked. It is also worth checking that loading treats absence as "no value" and does not silently keep a value from earlier. The comments at the top of the source, on the method and above the initializer all need to state the new rule, since the first of them promises one element per setting.

A test should pin down three cases: a null property yields no element of that name, an empty string yields an element whose Value is empty, and an ordinary value yields the same element as now. One more test should set a few properties in the middle to null and assert that the remaining names keep their order.

@@ -1,6 +1,8 @@
 /*
- * Turns the batch-print settings object into a flat list of XElements, one per setting, each
- * holding the current value of one property. The settings object is passed in once through the
+ * Turns the batch-print settings object into a flat list of XElements, one per setting that has a
+ * value, each holding the current value of one property. A setting whose value is null is left
+ * out, so that "not set" cannot be mistaken for "set to an empty string" when the XML is read.
+ * The settings object is passed in once through the
  * constructor and read only when CreateElements runs, so the XML shows the values at that moment,
  * not at construction. Each call builds a new list and new elements, so callers can attach them to
  * a parent without changing earlier results.
@@ -41,7 +43,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the elements in the fixed order of the initializer below. The strings are the
+        /// Returns the elements in the fixed order of the initializer below, without those whose
+        /// property is null. Code that looks up an element by name must therefore expect it to be
+        /// absent; a property holding an empty string still gets its element. The strings are the
         /// keys written to XML, so renaming one changes the stored format without a compile error.
         /// Most names equal the property they read, but BatchPrintJobLayoutNoGrouping reads
         /// BatchPrintJobLayoutNoOccuranceGrouping, and
@@ -50,8 +54,9 @@
         /// </summary>
         public IEnumerable<XElement> CreateElements()
         {
-            // A property value of null gives an empty element such as <BatchPrintJobQuote />,
-            // because LINQ to XML ignores null content. Non-string values are turned into text
+            // A property value of null gives an element without content, such as
+            // <BatchPrintJobQuote />, because LINQ to XML ignores null content. Those elements
+            // are dropped again once the list is complete. Non-string values are turned into text
             // with XML formatting, not with the current culture.
             var list = new List<XElement>
                            {
@@ -78,7 +83,25 @@
                                    new XElement("BatchPrintPieceLabelsPerSheetVisualEdging", _settingsMiscWrapper.BatchPrintPieceLabelsPerSheetVisualEdging),
                                 };
 
+            // Filter the finished list, not a deferred query, so that the result keeps the values
+            // of this moment.
+            list.RemoveAll(IsUnset);
+
             return list;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True for an element that was built from a null value. IsEmpty means no content at all;
+        /// an empty string counts as content of zero length, so an element built from one is not
+        /// matched. Comparing Value with an empty string would not tell the two apart.
+        /// </summary>
+        private static bool IsUnset(XElement element)
+        {
+            return element.IsEmpty;
         }
 
         #endregion
